On the global properties panel, if the stored mapping options can't be read from the vault, the two check boxes can still be clicked even though they don't show what the vault holds. An administrator can then change a vault-wide setting from a wrong starting point. A box should be usable only when its stored value was actually read, and become usable again after a later successful load.

Initialize reads the date mapping option, sets m_dateOnlyCheckBox from it, then does the same for m_boolAsNumberCheckBox. Both reads share one try block, so an exception from the first skips the second. In the vault error branch the error is shown and the method returns ex.ErrorCode != 303, so every code except 303 counts as a successful initialization. The host then probably displays the panel as usual, with boxes whose state was never taken from the vault and nothing to distinguish them from boxes that were.

Suppose the vault holds "1" for the date option and the read fails with a vault error whose code is 500. Today the error appears, Initialize returns true, and the date box keeps its earlier state, which on a fresh control is probably unchecked. It is never disabled, so the user sees an enabled, unchecked box for an option that is on. With the change, the error and the true result are the same, but both boxes are disabled. If instead the date read returns "1" and only the second read fails, the date box ends up checked and enabled, while the number box alone is disabled.

I disable both boxes at the start of each load and enable each one right after its own value has been read and applied. That puts the rule on the success path, so no catch branch has to work out how far the load got. The alternative is to return false for every vault error, but that changes what the host is told and probably takes away the rest of the panel, which does not depend on these two values. Reading the options in separate try blocks would let the second survive a failure of the first, but a lost connection would then raise two error messages in a row, so I keep the single sequence.

Since both boxes need the same three steps in the same order, a small private helper takes the box, the option name and the value that means checked. The comparison stays an exact match: "1" checks the box, while "0", an empty string or any other text leaves it unchecked but enabled, because the read itself worked. The helper runs while m_ignoreCheckChanged is raised, so applying the value is still not taken for a user toggle. The comment about non-303 errors also needs to mention the disabled boxes, as counting as successful no longer tells the whole story.

A test should pin down three cases: both reads succeed and both boxes are enabled with the stored states; the first read fails with a non-303 vault error, giving true and two disabled boxes; and a second Initialize that succeeds enables them again. An existing test ticks m_dateOnlyCheckBox on this control, and after a normal load that box is enabled, so it should work as before. It remains to be checked that the form resources do not deliberately start either box disabled, since a successful load now enables it.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Reads one vault option into its check box and then lets the user toggle it. Only an exact
+        /// match with checkedValue checks the box; "0", an empty string or any other text leaves it
+        /// unchecked. If the read throws, the box is left as it was.
+        /// </summary>
+        private static void LoadOptionCheckBox(DevExpress.XtraEditors.CheckEdit checkBox, string optionName, string checkedValue)
+        {
+            string currOption = Autodesk.DataManagement.Client.Framework.Vault.Internal.ConnectionServiceMethods.KnowledgeVaultServiceMethods.GetVaultOption(ConnectionManager.Instance.Connection, optionName);
+
+            checkBox.Checked = (currOption == checkedValue);
+            checkBox.Enabled = true;
+        }
+
+        /// <summary>
         /// The rights type is not consulted. The return value tells the host whether the option
         /// values could be loaded.
         /// </summary>
@@ -113,16 +126,14 @@
                 // each value it had just read back to the vault.
                 m_ignoreCheckChanged = true;
 
-                // Load the current date option and set the check box appropriately
-                string currDateOption = Autodesk.DataManagement.Client.Framework.Vault.Internal.ConnectionServiceMethods.KnowledgeVaultServiceMethods.GetVaultOption(ConnectionManager.Instance.Connection, DATE_MAPPING_OPTION_NAME);
-                // For example, a stored "1" checks the box, while "0", an empty string or any
-                // other text leaves it unchecked.
-                m_dateOnlyCheckBox.Checked = (currDateOption == DATEONLY_VALUE) ? true : false;
-
-
-                string currBoolAsNumberOption = Autodesk.DataManagement.Client.Framework.Vault.Internal.ConnectionServiceMethods.KnowledgeVaultServiceMethods.GetVaultOption(ConnectionManager.Instance.Connection, BOOLASNUMBER_MAPPING_OPTION_NAME);
-                // The same exact-match rule applies: only "1" checks the box.
-                m_boolAsNumberCheckBox.Checked = (currBoolAsNumberOption == BOOLASNUMBER_VALUE) ? true : false;
+                // A box must not be toggled while its stored value is unknown, so both stay
+                // disabled until their own option has been read.
+                m_dateOnlyCheckBox.Enabled = false;
+                m_boolAsNumberCheckBox.Enabled = false;
+
+                // Load the current options and set the check boxes appropriately
+                LoadOptionCheckBox(m_dateOnlyCheckBox, DATE_MAPPING_OPTION_NAME, DATEONLY_VALUE);
+                LoadOptionCheckBox(m_boolAsNumberCheckBox, BOOLASNUMBER_MAPPING_OPTION_NAME, BOOLASNUMBER_VALUE);
 
                 return true;
             }
@@ -130,7 +141,8 @@
              {
                 ShowError(ex, null);
                 // A vault error with code 303 is shown and fails the initialization. Any other
-                // vault error is shown, and the initialization still counts as successful.
+                // vault error is shown, and the initialization still counts as successful, but a
+                // check box whose option was not read stays disabled.
                 return (ex.ErrorCode != 303);
              }
              catch (Exception ex)
